Attack targets that matter for a goal are told apart from ordinary ones by colour alone. Every marker on the board pulses with the same size and rhythm, so the important one is easy to miss, particularly for players who do not separate the two colours well. A goal-related marker also jumps straight to selection opacity when it is flagged, while ordinary markers fade in. Make goal-related markers recognisable by their motion too, with a clearly wider and quicker pulse, and let them fade in like the rest. Ordinary markers must look exactly as they do now, and callers should need no changes.

When the pool hands out a marker, it places it over the actor, sets the scale to 1.5, gives it the regular colour with alpha 0, fades it to SELECTION_ALPHA over half a second and starts an endless yoyo between 1.5 and 2.2. At that moment the pool does not know whether the target matters for a goal. That arrives afterwards through SetGoalReleated, which only swaps the colour and writes an alpha of 0.7. The pulse it inherits is the regular one, so colour is the only lasting difference between the two kinds of marker.

There is a second, smaller flaw in the same method. The fade started at spawn is still pending when SetGoalReleated writes 0.7 into the alpha. DOTween reads a tween's starting value when the tween first plays, so a call in the same frame as the spawn most likely turns the fade into a run from 0.7 to 0.7, and the marker pops in. If the tween has already begun, it keeps its own start value and pulls the alpha back down on its next update, which gives a flash. Neither matches how a regular marker appears.

The pulse is the natural carrier for a second cue. Markers that are spawned together beat together, so one that runs at twice the tempo and swells further is noticeable even in greyscale. I choose a peak of 2.8 and half a second per direction, against 2.2 and one second for the regular pulse. The rest scale stays at 1.5 for both, so they start from the same size. The peak also stays well under the scale of 4 that the click animation grows towards, so a click on a goal marker still reads as growth.

I want one place that starts a pulse, taking the peak and the duration, and I want both the pool and SetGoalReleated to use it. It has to kill the tween on the view's transform before it starts another. The present loop is infinite, so a second DOScale on top of it would leave two tweens writing the same scale forever. It also has to put the scale back to 1.5 first, because a yoyo takes whatever scale it starts from as its lower end. With the reset living there, the pool no longer needs to set the scale itself.

For the alpha, the simplest correct thing is for SetGoalReleated to leave it alone. The fade tween changes only the alpha channel, so I can replace red, green and blue while it runs and carry over the current alpha. Restarting the fade inside SetGoalReleated would also work right after the spawn, but it would make a marker that is flagged later blink out and back in. Keeping the current alpha covers both moments with no extra state.

I considered telling the pool about the goal at spawn time, so that the right pulse starts at once. That would change the parameters of Pool, which AttackAction resolves from the container and uses, and AttackAction already calls SetGoalReleated on the marker it holds. Keeping that method, with its odd spelling, as the only entry point means nothing outside has to change. The price is that a regular pulse is created and killed almost immediately for a goal marker, which is negligible for a handful of targets.

Take a marker that is spawned and flagged in the same frame. Today its alpha becomes 0.7 at once and its scale moves between 1.5 and 2.2, with a full cycle of two seconds. With the new behaviour its alpha is 0 at that point and climbs to 0.7 over half a second, while the scale moves between 1.5 and 2.8 with a full cycle of one second. A marker that is never flagged gets the same numbers as before: 1.5 to 2.2, one second each way, the same fade and the same colour.

Now take a marker flagged well after its spawn, when the alpha has settled at 0.7 and the scale happens to be 2.0. Today only the colour changes. Under the new rule the alpha stays at 0.7, the scale returns to 1.5 and the wider pulse begins from there. That small step in size is acceptable, since it happens as the marker changes meaning. Flagging a marker after it has been clicked would interrupt its growth, but AttackAction appears to flag a target before it subscribes to the click, so I do not add a guard for that.

Reuse needs care because markers are pooled. A marker that was goal-related last time must come back as a regular one. The spawn path already writes the regular colour and alpha 0, and starting the regular pulse there restores the rest scale and the slower rhythm, so no flag has to be cleared. The new pulse runs on the same transform as the old one, so the existing kills on despawn and on click reach it as well.

A play-mode test should pin down four things: a regular marker peaks at 2.2, a flagged one peaks at 2.8, a flagged one still has alpha 0 straight after the call and reaches 0.7 once the fade is over, and a flagged marker that is despawned and spawned again peaks at 2.2. One point still has to be checked in the prefab: if the clickable area sits on the view's transform, it will grow with the wider pulse, and closely packed targets could then overlap a little more than they do now.

@@ -1,7 +1,8 @@
 /*
  * Pooled, pulsing target markers placed over board actors. The pool fades a marker in to the
- * selection alpha and loops its scale. Despawning kills those tweens before deactivating the
- * marker. A click plays a grow-and-fade animation and raises OnTargetClicked with the marker,
+ * selection alpha and loops its scale. A goal-related marker has its own colour and a wider,
+ * faster pulse. Despawning kills those tweens before deactivating the marker. A click plays a
+ * grow-and-fade animation and raises OnTargetClicked with the marker,
  * whose TargetActor gives the actor.
  */
 namespace Selrolor.Zombicide.Ingame
@@ -28,7 +29,6 @@
                 item.gameObject.SetActive(true);
                 item.TargetActor = actor;
                 item.transform.position = new Vector3(actor.Positon.x, actor.Positon.y, -5f);
-                item.targetView.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 
                 item.targetView.color = BoardGameZombieSelectionConstants.REGULAR_SELECTION_COLOR;
                 // Keeps the same colour with alpha 0, so the following fade runs from invisible to
@@ -36,9 +36,9 @@
                 item.targetView.color = new Color(item.targetView.color.r, item.targetView.color.g, item.targetView.color.b, 0f);
                 item.targetView.DOFade(SELECTION_ALPHA, 0.5f);
 
-                // Pulses forever between scale 1.5 and 2.2. The infinite loop stops only through
-                // DOKill, on despawn or on click.
-                item.targetView.transform.DOScale(2.2f, 1.0f).SetLoops(-1, LoopType.Yoyo);
+                // Every marker starts out regular, also one that was goal-related in its last use.
+                // SetGoalReleated replaces this pulse afterwards.
+                item.StartPulse(REGULAR_PULSE_PEAK_SCALE, REGULAR_PULSE_DURATION);
             }
 
             protected override void OnDespawned(OnBoardAttackTarget item)
@@ -52,6 +52,15 @@
         public event Action<OnBoardAttackTarget> OnTargetClicked;
 
         private const float SELECTION_ALPHA = 0.7f;
+
+        // Both pulses start from the same rest scale. The durations are in seconds and cover one
+        // direction, so a full cycle takes twice as long.
+        private const float PULSE_REST_SCALE = 1.5f;
+        private const float REGULAR_PULSE_PEAK_SCALE = 2.2f;
+        private const float REGULAR_PULSE_DURATION = 1.0f;
+        private const float GOAL_PULSE_PEAK_SCALE = 2.8f;
+        private const float GOAL_PULSE_DURATION = 0.5f;
+
         public const float CLICKED_ANIMATION_DURATION = 0.5f;
 
         [SerializeField]
@@ -60,13 +69,17 @@
         public BoardActor TargetActor { get; private set; }
         
         /// <summary>
-        /// Switches to the special colour at full selection alpha, replacing the regular colour set
-        /// on spawn.
+        /// Switches to the special colour and to a wider, faster pulse, replacing the regular ones
+        /// set on spawn.
         /// </summary>
         public void SetGoalReleated()
         {
-            targetView.color = BoardGameZombieSelectionConstants.SPECIAL_SELECTION_COLOR;
-            targetView.color = new Color(targetView.color.r, targetView.color.g, targetView.color.b, SELECTION_ALPHA);
+            // Keeps the current alpha, so the fade started on spawn carries on undisturbed and the
+            // marker appears as gradually as a regular one.
+            Color goalColor = BoardGameZombieSelectionConstants.SPECIAL_SELECTION_COLOR;
+            targetView.color = new Color(goalColor.r, goalColor.g, goalColor.b, targetView.color.a);
+
+            StartPulse(GOAL_PULSE_PEAK_SCALE, GOAL_PULSE_DURATION);
         }
 
         private void Awake()
@@ -74,6 +87,20 @@
             GetComponent<Button>().onClick.AddListener(Clicked);
         }
         
+        /// <summary>
+        /// Pulses forever between the rest scale and the given peak, replacing any earlier pulse.
+        /// The infinite loop stops only through DOKill: here, on despawn or on click.
+        /// </summary>
+        private void StartPulse(float peakScale, float duration)
+        {
+            targetView.transform.DOKill();
+
+            // The loop takes the scale it starts from as its lower end, so an interrupted pulse
+            // must not leave its own scale behind.
+            targetView.transform.localScale = new Vector3(PULSE_REST_SCALE, PULSE_REST_SCALE, 1f);
+            targetView.transform.DOScale(peakScale, duration).SetLoops(-1, LoopType.Yoyo);
+        }
+
         private void Clicked()
         {
             // Kills the pulse and any running fade first, so they do not fight the click animation
